When the status update notification call fails, the exception's Body is always null, even if the server explained the failure in its response. Callers should find that explanation in Body, as JSON when it is JSON and as plain text otherwise, so they can act on the cause.

By the time the status is checked, the response text has already been read into _responseContent. For any status other than 200, the code builds an HttpOperationException<object>, attaches the request and response, and sets Body to null without looking at that text. A caller who wants the server's explanation has to go back to the response content and read it again, although the exception has a property meant for it.

I want Body filled from the text already in hand. Since the exception is typed on object, it can carry either a JToken or a string. Parsing into ResponseAppleStoreStatus would be wrong here: nothing says an error has that shape, and a half-filled status model could pass for a real one. Always handing over the raw string would be simpler, but each caller would then have to parse it. An extra parameter to switch this on is also unattractive, because the client exposes this operation through IStatusUpdateNotificationFomServer, which would probably have to change too.

The main risk is that an error page is often not JSON. A parse failure must not replace the HttpOperationException, so I catch JsonReaderException and fall back to the text itself. A 400 with {"error":"bad receipt"} gives a null Body today and will give a JSON object whose error value is "bad receipt". A 502 with <html>Bad Gateway</html> also gives null today and will give that exact string. An empty or whitespace-only body still gives null, so null comes to mean that the server sent nothing useful.

The exception type, the attached request and response, and the 200 check stay as they are. Body is set before ServiceClientTracing.Error runs, so the traced exception carries it too. Code that relies on Body being null after a failure would notice the difference, and that is the purpose. Tests should pin the JSON, plain text and empty cases, and check that each one still throws HttpOperationException<object>.

@@ -122,13 +122,13 @@
             string _responseContent = await _httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
             // Only status 200 counts as success; any other code is traced as an error when tracing
             // is on and thrown as HttpOperationException with the request and response attached
-            // and Body left null.
+            // and Body holding whatever error content the server sent.
             if ((int)_statusCode != 200)
             {
                 var ex = new HttpOperationException<object>();
                 ex.Request = _httpRequest;
                 ex.Response = _httpResponse;
-                ex.Body = null;
+                ex.Body = ReadErrorBody(_responseContent);
                 if (_shouldTrace)
                 {
                     ServiceClientTracing.Error(_invocationId, ex);
@@ -165,5 +165,23 @@
             return _result;
         }
 
+        // Error content is returned as a JToken when it is valid JSON and as the raw text when it
+        // is not, so a non-JSON error page never hides the failed status; blank content gives null.
+        private static object ReadErrorBody(string responseContent)
+        {
+            if (string.IsNullOrWhiteSpace(responseContent))
+            {
+                return null;
+            }
+            try
+            {
+                return JToken.Parse(responseContent);
+            }
+            catch (JsonReaderException)
+            {
+                return responseContent;
+            }
+        }
+
     }
 }
